The rule that splits a route's recorded points into runs at large gaps is written out twice in Route: once for coordinates and once for the full points. If one copy is adjusted and the other forgotten, the covered line and the depth profile could disagree about where coverage breaks. The rule should exist once, with both public methods returning exactly what they return today.

GetCompletePointsRouteCoordinate and GetCompletePointsRoute do the same job. Each returns null for fewer than two recorded points, and each opens a new run when the difference in DistanceFromStart between neighbours is greater than MaxLenghtSegment. The only difference is what goes into the lists: points[i].Point in the first, points[i] in the second. The explanation of the gap rule sits only in the coordinate version, and the other carries just a summary saying it groups in the same way. Nothing enforces that promise. The route graph form uses the full-point runs, while the project class rebuilds the completed shape, so a drift between the copies would probably show as a graph and a covered line that break in different places.

I keep the loop in GetCompletePointsRoute and let the coordinate method derive its result from it. That direction is natural, because a PointOnRoute carries its coordinate, whereas a bare Coordinate cannot lead back to distance or depth. A generic private helper taking a selector would also remove the duplication, but it adds a third method and a delegate parameter for a conversion only one caller needs. Projecting each run with ConvertAll is shorter and keeps both public signatures as they are.

With a limit of 10 and distances 0, 5, 8, 30, 32, the present coordinate loop starts a second run at the jump of 22 and returns the coordinates for [0, 5, 8] and [30, 32]. Afterwards the full-point method makes that same split and each run is mapped to its coordinates, so the answer is identical. With distances 0, 10, 20.5 and the same limit, the gap of exactly 10 does not split and the gap of 10.5 does, giving [0, 10] and [20.5] both before and after. The single-point run must survive the mapping; it is not this method's place to filter it.

The null case needs care. The full-point method returns null when the dictionary is missing or holds fewer than two entries, so the coordinate method has to test for that before iterating and pass null on, not an empty list. Order is preserved, since both the foreach and ConvertAll go front to back, and the Coordinate objects handed out are the same instances. The cost is one extra set of short-lived lists per call, which I accept for a single definition of the rule.

The comment describing the gap rule moves to the loop that remains, and the summary there has to say that the coordinate version takes its runs from it. A test should pin down that both methods give runs of equal count and size, with each coordinate being the Point of the matching entry. It should cover a gap equal to the limit, a gap just above it, a trailing single-point run, and null for zero or one recorded point.

@@ -330,17 +330,32 @@
         {
             // Fewer than two recorded points returns null rather than an empty list, which
             // BuildCompleteShape treats as nothing to build.
+            List<List<PointOnRoute>> runs = GetCompletePointsRoute(MaxLenghtSegment);
+            if (runs == null)
+                return null;
+
+            List<List<Coordinate>> frazionate = new List<List<Coordinate>>();
+            foreach (List<PointOnRoute> run in runs)
+                frazionate.Add(run.ConvertAll<Coordinate>(delegate(PointOnRoute p) { return p.Point; }));
+            return frazionate;
+        }
+
+        /// <summary>
+        /// Splits the recorded points, in ascending distance order, into runs of PointOnRoute
+        /// objects, so that distance, depth and PointN2K stay available.
+        /// GetCompletePointsRouteCoordinate takes its runs from here.
+        /// </summary>
+        public List<List<PointOnRoute>> GetCompletePointsRoute(double MaxLenghtSegment)
+        {
             if (mPointsOnRoute == null || mPointsOnRoute.Count < 2)
                 return null;
 
-            List<List<Coordinate>> frazionate = new List<List<Coordinate>>();
-            frazionate.Add(new List<Coordinate>());
-
-            // Values are copied into an array, in ascending distance order, so that neighbouring
-            // points can be compared by index.
+            List<List<PointOnRoute>> frazionate = new List<List<PointOnRoute>>();
+            frazionate.Add(new List<PointOnRoute>());
+
             PointOnRoute[] points = new PointOnRoute[this.mPointsOnRoute.Values.Count];
             this.mPointsOnRoute.Values.CopyTo(points, 0);
-            frazionate[0].Add(points[0].Point);
+            frazionate[0].Add(points[0]);
 
             for (int i = 1; i < points.Length; i++)
             {
@@ -348,32 +363,6 @@
                 // For example, with a limit of 10 and distances 0, 5, 8, 30, 32, the jump of 22
                 // splits them into [0, 5, 8] and [30, 32]. A gap exactly equal to the limit does
                 // not split a run.
-                if (points[i].DistanceFromStart - points[i - 1].DistanceFromStart > MaxLenghtSegment)
-                    frazionate.Add(new List<Coordinate>());
-
-                frazionate[frazionate.Count - 1].Add(points[i].Point);
-            }
-            return frazionate;
-        }
-
-        /// <summary>
-        /// Uses the same grouping as GetCompletePointsRouteCoordinate, but returns the PointOnRoute
-        /// objects so that distance, depth and PointN2K stay available.
-        /// </summary>
-        public List<List<PointOnRoute>> GetCompletePointsRoute(double MaxLenghtSegment)
-        {
-            if (mPointsOnRoute == null || mPointsOnRoute.Count < 2)
-                return null;
-
-            List<List<PointOnRoute>> frazionate = new List<List<PointOnRoute>>();
-            frazionate.Add(new List<PointOnRoute>());
-
-            PointOnRoute[] points = new PointOnRoute[this.mPointsOnRoute.Values.Count];
-            this.mPointsOnRoute.Values.CopyTo(points, 0);
-            frazionate[0].Add(points[0]);
-
-            for (int i = 1; i < points.Length; i++)
-            {
                 if (points[i].DistanceFromStart - points[i - 1].DistanceFromStart > MaxLenghtSegment)
                     frazionate.Add(new List<PointOnRoute>());
 
